The combo items that pair IDs starting at 0x104A with values from 0 are filled by three near-identical loops in the port setup, two of them differing only in length. The numbering should be stated once so the lists cannot drift apart, with every port offering exactly the items it offers today.

InitProt branches on numberPort to fill cbproto. Both branches run the same loop over i + 0x104A and i, and only the bound differs: seven for any port other than 3, ten for port 3. The same pairing appears a third time where cbval gets its ten items. The branch makes a difference of one number look like a difference in behaviour, and a change to the base ID or to the way values are assigned has to be repeated in three loops. Missing one would leave a combo whose captions and values no longer agree with the others.

I want the pairing to live in one small private helper that takes the combo and the number of items, leaving only the count for InitProt to decide. Folding the two cbproto loops into one with a computed bound would be smaller still, but the cbval copy would remain. The helper can be static, since it needs nothing from the item itself, and the choice between seven and ten stays beside the comment that explains it. That comment remains accurate as written.

Port 1 shows the short case: today the first branch adds IDs 0x104A to 0x1050 with values 0 to 6, and the helper called with 7 adds the same pairs in the same order. For port 3 the other branch adds 0x104A to 0x1053 with values 0 to 9, and a count of 10 gives the same. The program builds this item for ports 1, 2 and 3, so both counts are in use. cbval does not depend on the port and keeps its ten items.

The value handed to AddItem should stay an int, as it is now, so the same overload is chosen. The constructor and the point at which cbval is registered are untouched, so callers notice nothing. A test should pin the cbproto items for port 2 and port 3, checking count, first and last ID, and values, because the condition is turned round from != 3 to == 3 and that is the easiest thing to get backwards.

@@ -64,6 +64,13 @@
 		}
 
 
+		// Adds count items whose IDs start at 0x104A and whose values start at 0.
+		private static void AddNumberedItems(XComboBoxEditor combo, int count)
+		{
+			for (int i = 0; i < count; i++)
+				combo.AddItem(i + 0x104A, i);
+		}
+
 		private void InitProt()
 		{//íàñòðîéêà êîì ïîðòîâ
 			int i;
@@ -73,16 +80,7 @@
 
 			// For port 3, cbproto gets ten items (values 0 to 9); every other port gets only the
 			// first seven (values 0 to 6). Item IDs start at 0x104A in both cases.
-			if (this.numberPort != 3)
-			{
-				for (i = 0; i < 7; i++)
-					cbproto.AddItem(i + 0x104A, i);
-			}
-			else
-			{
-				for (i = 0; i < 10; i++)
-					cbproto.AddItem(i + 0x104A, i);
-			}
+			AddNumberedItems(cbproto, this.numberPort == 3 ? 10 : 7);
 
 
 
@@ -119,8 +117,7 @@
 			int cbhid_ID = base.AddEditor(cbhid);
 
 			XComboBoxEditor cbval = new XComboBoxEditor();
-			for (i = 0; i < 10; i++)
-				cbval.AddItem(i + 0x104A, i);
+			AddNumberedItems(cbval, 10);
 			base.AddEditor(cbval);
 
 			// Arguments are positional: cbstop_ID lands in ePort_ID, neport_ID in eInterval_ID,
